The loader's rules are written out more than once or tangled together. Every method that registers a listener repeats the same two steps, so a new kind of listener could easily miss one. Working out which level a loaded scene belongs to sits inside the scene-loaded handler, with its own exception for MainLevel, next to the handling of the once-only listeners. Please tidy this up so that each rule stands in one place and the handler reads as a short sequence. Nothing should change for callers: same scene names, same current level, same listener order and timing.

The three registration methods, AddPreLevelChange, AddOnLevelChange and AddOnNextSceneStart, have the same body apart from the event they touch: call Hook, then AddListener on their own UnityEvent. The first step is the one that is easy to forget. A registration method without it compiles and looks right, and it probably even works whenever something else has already called Hook, so the omission would stay hidden for a long time. That makes it worth stating the pair once.

The scene-loaded handler does three jobs in one body. It works out which LevelName a scene stands for, it tells the level-change listeners, and it drains the next-scene-start listeners. The first job is a loop that writes directly to the public currentLevel field: it sets MainLevel, then overwrites that if some other level's scene name equals the name of the loaded scene. A reader has to get through the loop to learn that it is only a lookup with a fallback.

The loop also carries a condition that belongs elsewhere. It skips MainLevel because LevelStringName answers that one value from LevelManager.levels[0], while every other value has a scene name that never varies. The switch mixes the two kinds of answer, so the reverse direction has to undo the mixing. If the fixed names have a function of their own, LevelStringName adds the level list on top for MainLevel, and the lookup can go through the fixed names without an exception.

So I split the naming into FixedSceneName, which gives "EndScreenPerson" for EndScreen and the member's own name otherwise, and keep LevelStringName as the public entry that consults the level list for MainLevel only. LevelOfScene then returns the first level whose fixed name equals the scene name, or MainLevel if there is none. The handler assigns its result to currentLevel in a single statement.

Dropping the MainLevel exclusion needs a moment's care, because FixedSceneName gives the text "MainLevel" for that value. If a scene is really called that, the lookup now matches it and returns MainLevel. Under the present loop nothing matches and the initial MainLevel stands. The answer is the same, and the level list is not read in either case. That last point matters: the lookup must not begin to depend on levels having a first entry, since the handler has no such need today.

Two inputs show the equivalence. For a scene named "EndScreenPerson", the present code first sets currentLevel to MainLevel, then reaches EndScreen, finds that LevelStringName returns "EndScreenPerson", and stores EndScreen. The new lookup compares the same text and returns EndScreen. For a playable scene named, say, "Forest", the present loop finds no match and leaves MainLevel in place; the new one falls out of its loop and returns MainLevel.

Returning at the first match, where the present loop runs on and lets the last match win, is safe as long as no two levels share a fixed name. Enum members have distinct names, so the only way to a clash would be a member literally called EndScreenPerson, and I take it there is none. The early return also means currentLevel never holds a provisional MainLevel on the way to its real value. No listener runs during the loop, so nobody could observe that state anyway.

For registration I add a private Listen that takes the event and the action, calls Hook and then adds the listener. The public methods keep their names and signatures, which matters because classes such as AudioManager, BunnyManager and BGPlayerVisualizer register through them. I considered removing the repeated Hook calls altogether by subscribing from a static constructor. That would tie the subscription to the first touch of any member, including a plain read of currentLevel, and so could move the moment at which the loader starts to hear about scenes. A tidy-up should not do that.

One detail of Listen deserves a check. The event field is now read when the argument is evaluated, just before Hook runs, instead of just after. For onNextSceneStart, a field that gets replaced, this would matter only if Hook itself swapped the event. The replacement belongs to the handling of a loaded scene, so I expect no difference, but I want to confirm that Hook does nothing of the sort.

The draining of next-scene-start listeners moves into InvokeNextSceneStart with its three statements in the present order: keep the old event, put a fresh one in the field, invoke the old one. I do not want to shorten this to an invoke followed by a clear. A listener that registers itself again during its call would then be wiped out with the others, whereas today it waits in the fresh event for the following scene. The explanation of that ordering becomes the method's summary, so the reason stays beside the code it protects.

The handler's own order also has to hold: currentLevel first, then onLevelChange, then the once-only listeners. MuteButton registers for level changes and compares currentLevel with EndScreen, so the field has to be settled before any listener runs. The three statements in the handler keep exactly that sequence, and the early exit above them is untouched.

A test should pin down the mapping in both directions: LevelStringName gives "EndScreenPerson" for EndScreen and the first list entry's levelName for MainLevel, and loading a scene with an unknown name leaves currentLevel at MainLevel. It should also check that a next-scene-start listener which registers itself again runs once per load, not twice in the same one, and that it runs after the level-change listeners. These checks should hold before the refactoring as well as after it, which is the point of doing it this way.

@@ -36,15 +36,35 @@
     /// </summary>
     public static string LevelStringName(LevelName levelName)
     {
-        switch (levelName)
+        return levelName == LevelName.MainLevel
+            ? LevelManager.levels[0].levelName
+            : FixedSceneName(levelName);
+    }
+
+    /// <summary>
+    /// The scene name that goes with the level itself. Only MainLevel is played under other names,
+    /// those of the level list.
+    /// </summary>
+    static string FixedSceneName(LevelName levelName)
+    {
+        return levelName == LevelName.EndScreen ? "EndScreenPerson" : levelName.ToString();
+    }
+
+    /// <summary>
+    /// The level a loaded scene stands for. Every scene without a fixed name is a playable level,
+    /// so the level list is not needed here.
+    /// </summary>
+    static LevelName LevelOfScene(string sceneName)
+    {
+        foreach (LevelName levelName in System.Enum.GetValues(typeof(LevelName)))
         {
-            case LevelName.MainLevel:
-                return LevelManager.levels[0].levelName;
-            case LevelName.EndScreen:
-                return "EndScreenPerson";
-            default:
-                return levelName.ToString();
+            if (FixedSceneName(levelName) == sceneName)
+            {
+                return levelName;
+            }
         }
+
+        return LevelName.MainLevel;
     }
 
     public static void LoadLevel(LevelName levelToLoad)
@@ -61,20 +81,27 @@
 
     public static void AddPreLevelChange(UnityAction action)
     {
-        Hook();
-        preLevelChange.AddListener(action);
+        Listen(preLevelChange, action);
     }
 
     public static void AddOnLevelChange(UnityAction action)
     {
-        Hook();
-        onLevelChange.AddListener(action);
+        Listen(onLevelChange, action);
     }
 
     public static void AddOnNextSceneStart(UnityAction action)
     {
+        Listen(onNextSceneStart, action);
+    }
+
+    /// <summary>
+    /// Adds a listener to one of the events, making sure first that the loader is hooked up to
+    /// raise it.
+    /// </summary>
+    static void Listen(UnityEvent levelEvent, UnityAction action)
+    {
         Hook();
-        onNextSceneStart.AddListener(action);
+        levelEvent.AddListener(action);
     }
 
     /// <summary>
@@ -94,19 +121,17 @@
             return;
         }
 
-        currentLevel = LevelName.MainLevel;
-        foreach (LevelName levelName in System.Enum.GetValues(typeof(LevelName)))
-        {
-            if (levelName != LevelName.MainLevel && LevelStringName(levelName) == scene.name)
-            {
-                currentLevel = levelName;
-            }
-        }
+        currentLevel = LevelOfScene(scene.name);
+        onLevelChange.Invoke();
+        InvokeNextSceneStart();
+    }
 
-        onLevelChange.Invoke();
-
-        // Swapped out before the calls, so a listener that adds itself again waits for the scene
-        // after this one.
+    /// <summary>
+    /// Calls the next-scene-start listeners and forgets them. They are swapped out before the
+    /// calls, so a listener that adds itself again waits for the scene after this one.
+    /// </summary>
+    static void InvokeNextSceneStart()
+    {
         UnityEvent nextSceneStart = onNextSceneStart;
         onNextSceneStart = new UnityEvent();
         nextSceneStart.Invoke();
